On a turn block with a fork, a distance marker is placed over each open branch past the pivot. When the runner picks a side, the blocks on the branch not taken are destroyed. The marker hanging over that branch is not, so it is left floating in the air over a path that no longer exists. A marker attached after the turn is also placed over the dropped branch. Markers should follow the branches: once a side is dropped, its markers go with it, and no new ones appear over it.

The block's job around a turn is split in two places. `Turned` runs when the runner commits to a side. It collects every child whose mount point name contains the dropped side's suffix, walks them and their descendants through a stack, disables each child, and destroys each block's game object. `AttachDistanceMarker` places markers. The first half of `percentAlong` maps onto the approach from x = -2 to the origin. The second half is remapped onto (0, 1], and one marker is created per open branch, between 2 and 4 units from `pivotPoint` along z. The left branch lies in +z and the right branch in -z.

The markers are created through `ObjectPoolManager.CreateObject` and parented to this block's own game object, not to any block mounted on a branch. So the destruction walk in `Turned` never reaches them. That walk only destroys `block.block.gameObject` for children on the dropped side, and the markers are not such children. Take a block with both `leftTurn` and `rightTurn` set and a marker attached at 0.75. The remap gives 0.5, so one marker sits at pivot z + 3 and one at pivot z - 3. After `TurnedRight`, the left branch's blocks are gone, but the marker at pivot z + 3 stays, because it belongs to the turn block itself. It is left floating above empty space beside the chosen path.

The second half of the problem is order. If `AttachDistanceMarker` is called for this block after the runner has already turned, it still checks only `leftTurn` and `rightTurn`. Those describe the shape of the block, not what is left of it. Call it with 0.75 after `TurnedLeft`, and today it places markers at pivot z + 3 and at pivot z - 3, even though the right branch was already cleared. The public `turned` flag does not help here, because it does not record which side was dropped.

So the block needs to remember two things per branch: which markers were placed over it, and whether it has been dropped. I plan to keep two lists of marker game objects, one for the left branch and one for the right. I also plan two private flags for a dropped branch. The lists are filled as markers are attached. When a side is dropped, its list is walked, each marker is destroyed, and the list is cleared. The flags are set in `TurnedRight` and `TurnedLeft` right before they call `Turned`. `AttachDistanceMarker` then skips a branch whose flag is set.

I considered reusing the child walk itself by parenting the markers to a block mounted on each branch. Then the existing destruction would take them along. But the markers are positioned in this block's local space relative to `pivotPoint`, and there may be no block mounted on a branch yet when a marker is attached. Tracking them directly on the turn block keeps the positions exactly as they are and works in any order.

I also considered deriving the dropped side from `turned` alone. It is a single bool that other code reads: the game world uses `!turnScript.turned` to decide whether something is on the same side. I do not want to change what it means or when it is set. Two separate private flags leave `turned` exactly as it is, still set inside `Turned` and still cleared in `PoolStart`.

`Turned` gains a second parameter: the list of markers for the branch being dropped. `TurnedRight` passes the left list with "_left", and `TurnedLeft` passes the right list with "_right", matching the existing suffixes. After the stack loop finishes, a small private helper destroys each non-null marker in that list and clears it. I use `GameObject.Destroy`, which this method already uses for the branch blocks. The null check guards against a marker that something else has already destroyed; Unity's overloaded equality makes a destroyed object compare equal to null. `Turned` is private, so changing its signature affects no other code. The public `TurnedRight` and `TurnedLeft` keep their signatures and their early returns, which the runner controller relies on.

Rewriting the second half of `AttachDistanceMarker` is a good moment to fold the two near-identical branch blocks into one private helper. The helper creates the marker, parents it, and lerps between 2 and 4 units from the pivot along z. A side multiplier of 1 gives the left branch and -1 the right. It sets the rotation from a facing vector, `Vector3.left` or `Vector3.right` as today, and returns the marker so the caller can add it to the right list. The arithmetic is unchanged: `src.z += 2f * -1f` gives the same value as `src.z -= 2f`, and the same holds for the 4-unit end. The y is still `coinSpawnerYOffset-1`. At 0.75 the right marker still lands at pivot z - 3, facing `Vector3.right`. I keep the existing comment about the y offset inside the helper, because it still describes that line.

The first half of the method, the approach marker between x = -2 and the origin, stays exactly as it is. That marker is not over a branch, so it is not tracked and is never removed by a turn. The local `marker` variable is still used there, so its declaration stays.

`PoolStart` already clears `turned` because pooled blocks are reused. The new state has to follow the same rule. Both dropped flags go back to false, and both lists are cleared. Otherwise a reused block would refuse to place markers on a branch dropped in its previous life, or would destroy markers it no longer owns. I only clear the lists there and do not destroy anything. What happens to markers parented to a block when it goes back to the pool is probably the pool manager's business, and destroying objects it may already have reclaimed could break it. I update the comment on `PoolStart` to speak of turn state rather than just the turn flag, since it now clears more than one thing.

The doc comment on `Turned` says it destroys every block on the branch not taken. That is still true but no longer complete, so I extend it to mention the markers over that branch. The new fields get a short comment each explaining why they exist. Both helpers get summary comments in the file's existing style, with tabs and `///` blocks.

There are a few edge cases. A block with only `leftTurn` never creates right-branch markers. `TurnedLeft` returns early on it because `rightTurn` is false, so the right list is never touched. `TurnedRight` on that block drops the left branch and its markers, which is the case that matters. Calling a turn method twice is harmless: the second call finds an empty list and an already-destroyed set of blocks. A marker attached at exactly 0.5 still goes on the approach side, because the comparison is `percentAlong <= 0.5f` and I leave it alone.

A test should pin down four things. First, on a block with both turns, attaching at 0.75 and then calling `TurnedRight` leaves no marker near pivot z + 3, while the one at pivot z - 3 remains. Second, calling `TurnedLeft` first and then attaching at 0.75 yields only the left marker at pivot z + 3, facing `Vector3.left`. Third, after `PoolStart` the block accepts markers on both branches again. Fourth, a marker attached at 0.25 sits at x = -1 and survives either turn.

Nothing a caller sees changes in its signature. The players and AI that read `leftTurn`, `rightTurn`, `turnPoint`, `pivotPoint` and `turned` get the same values as before. The only difference anyone can observe is that branch markers now disappear with their branch and are not placed over a branch that is already gone.

@@ -11,13 +11,25 @@
 	
 	public bool turned;
 	
+	// Distance markers placed over each branch, kept so the branch not taken can drop its markers.
+	private List<GameObject> leftBranchMarkers = new List<GameObject>();
+	private List<GameObject> rightBranchMarkers = new List<GameObject>();
+	
+	// Set once a branch is dropped, so no markers are attached over a branch that is already gone.
+	private bool leftBranchDropped;
+	private bool rightBranchDropped;
+	
 	/// <summary>
-	/// Pooled blocks are reused, so the turn flag must be cleared on each reuse.
+	/// Pooled blocks are reused, so the turn state must be cleared on each reuse.
 	/// </summary>
 	public override void PoolStart()
 	{
 		base.PoolStart();
 		turned = false;
+		leftBranchDropped = false;
+		rightBranchDropped = false;
+		leftBranchMarkers.Clear();
+		rightBranchMarkers.Clear();
 	}
 	
 	public override void RegisterTransform(Transform t)
@@ -36,9 +48,10 @@
 	
 	/// <summary>
 	/// Destroys every block mounted on the branch not taken, along with its descendants, by walking
-	/// them through a stack. Each child is disabled before its block is destroyed.
+	/// them through a stack. Each child is disabled before its block is destroyed. The distance
+	/// markers placed over that branch are destroyed as well.
 	/// </summary>
-	private void Turned(string mountPointName)
+	private void Turned(string mountPointName, List<GameObject> branchMarkers)
 	{
 		Stack<WorldBlockChild> blockStack = new Stack<WorldBlockChild>();
 		turned = true;
@@ -59,6 +72,22 @@
 				GameObject.Destroy(block.block.gameObject);
 			}
 		}
+		RemoveBranchMarkers(branchMarkers);
+	}
+	
+	/// <summary>
+	/// Destroys the distance markers hanging over a branch that was not taken.
+	/// </summary>
+	private void RemoveBranchMarkers(List<GameObject> branchMarkers)
+	{
+		foreach (GameObject marker in branchMarkers)
+		{
+			if (marker != null)
+			{
+				GameObject.Destroy(marker);
+			}
+		}
+		branchMarkers.Clear();
 	}
 	
 	public void TurnedRight()
@@ -66,14 +95,16 @@
 		// Turning right drops the left branch, which exists only on blocks with a left turn.
 		if (!leftTurn) return;
 		
-		Turned("_left");
+		leftBranchDropped = true;
+		Turned("_left", leftBranchMarkers);
 	}
 	
 	public void TurnedLeft()
 	{
 		if (!rightTurn) return;
 		
-		Turned("_right");
+		rightBranchDropped = true;
+		Turned("_right", rightBranchMarkers);
 	}
 	
 	public override void AttachDistanceMarker(string name, float percentAlong, GameObject markerPrefab)
@@ -98,40 +129,39 @@
 			// Remaps (0.5, 1] onto (0, 1]. Example: 0.75 becomes 0.5, placing markers 3 units from
 			// the pivot on each open branch.
 			percentAlong = (percentAlong - 0.5f) * 2f;
-			if (leftTurn)
+			// A branch already dropped by a turn gets no marker.
+			if (leftTurn && !leftBranchDropped)
 			{
-				marker = ObjectPoolManager.CreateObject(markerPrefab);
-				marker.transform.parent = gameObject.transform;
-				
-				Vector3 src = pivotPoint.localPosition;
-				src.z += 2f;
-				// -2 onto -1 yOffset to get it to be clearly above the path
-				src.y = coinSpawnerYOffset-1;
-				
-				Vector3 dst = pivotPoint.localPosition;
-				dst.z += 4f;
-				dst.y = coinSpawnerYOffset-1;
-				Vector3 pos = Vector3.Lerp(src, dst, percentAlong);
-				marker.transform.localPosition = pos;
-				marker.transform.localRotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
+				leftBranchMarkers.Add(AttachBranchMarker(percentAlong, 1f, Vector3.left, markerPrefab));
 			}
-			if (rightTurn)
+			if (rightTurn && !rightBranchDropped)
 			{
-				marker = ObjectPoolManager.CreateObject(markerPrefab);
-				marker.transform.parent = gameObject.transform;
-				
-				Vector3 src = pivotPoint.localPosition;
-				src.z -= 2f;
-				src.y = coinSpawnerYOffset-1;
-				
-				Vector3 dst = pivotPoint.localPosition;
-				dst.z -= 4f;
-				dst.y = coinSpawnerYOffset-1;
-				
-				Vector3 pos = Vector3.Lerp(src, dst, percentAlong);
-				marker.transform.localPosition = pos;
-				marker.transform.localRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+				rightBranchMarkers.Add(AttachBranchMarker(percentAlong, -1f, Vector3.right, markerPrefab));
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Places one marker over a branch, between 2 and 4 units from the pivot along z.
+	/// A side of 1 follows the left branch (+z), a side of -1 the right branch (-z).
+	/// </summary>
+	private GameObject AttachBranchMarker(float percentAlong, float side, Vector3 facing, GameObject markerPrefab)
+	{
+		GameObject marker = ObjectPoolManager.CreateObject(markerPrefab);
+		marker.transform.parent = gameObject.transform;
+		
+		Vector3 src = pivotPoint.localPosition;
+		src.z += 2f * side;
+		// -2 onto -1 yOffset to get it to be clearly above the path
+		src.y = coinSpawnerYOffset-1;
+		
+		Vector3 dst = pivotPoint.localPosition;
+		dst.z += 4f * side;
+		dst.y = coinSpawnerYOffset-1;
+		
+		Vector3 pos = Vector3.Lerp(src, dst, percentAlong);
+		marker.transform.localPosition = pos;
+		marker.transform.localRotation = Quaternion.LookRotation(facing, Vector3.up);
+		return marker;
+	}
 }
